A sales opportunity stores its planned close date and the flags for done and inactive, but nothing on it says whether it is still open or how it stands against that date. Each list or reminder has to combine the three values itself, and can easily call an opportunity late on the very day it is planned to close. We want one definition of open, of days left and of overdue for a given date, with the overdue rule also usable in database queries. Stored data and existing behaviour must not change.

The entity already holds everything needed to judge an opportunity against its plan: Erledigt, Inaktiv and GeplanterAbschluss. Today they are plain values with get and set and nothing connects them. Anyone who wants the overdue opportunities has to know that both flags count, that the planned date can be null, and that the date means a day and not a moment. That knowledge belongs with the columns themselves.

The day question is where a hand-written check goes wrong most easily. GeplanterAbschluss is a nullable DateTime, and the command handler that fills it stores only the date part of the request, so the value sits at midnight. Take a planned close of 15 March 2024 and a check at 16:00 on that same day. The obvious comparison of the property with the current time says the planned close is already past, although the day is still running. With the new members the time of day is dropped on both sides, the distance is 0, and the row is not overdue.

I start with the smallest piece, IstOffen, which is true when neither Erledigt nor Inaktiv is set. I count inactive rows as not open because a reminder about a row someone has switched off is noise. That is my reading of the flag from its name and it is worth a quick confirmation, but having the rule in one place makes it cheap to adjust. The property has no setter and carries NotMapped, whose namespace the file already imports, so it is explicit that no column belongs to it.

Next to GeplanterAbschluss I put TageBisAbschluss, which returns whole days from a reference date to the planned day, and IstUeberfaellig, which only asks whether that number is below zero. For the planned 15 March and a reference of 20 March 2024 at 14:30, the first gives -5 and the second gives true. For a reference of 10 March the results are 5 and false. Building the second on the first means the two cannot disagree about the boundary.

TageBisAbschluss returns null in two cases: the row is not open, or there is no planned close. I considered returning the raw distance for closed rows as well, but a list would then show a finished opportunity as five days late. Null says there is nothing outstanding. IstUeberfaellig inherits this without an extra branch, because comparing a null int? with 0 yields false in C#.

The reference date is a parameter and I do not read the clock inside the entity. A caller may want the state at the end of a month, and a test needs a fixed day. It also leaves the choice between local time and UTC with the caller, who knows which one the planned dates are meant in. Both new methods use only the date part of whatever is passed in.

The instance methods do not help a query. A Where clause that calls IstUeberfaellig, or reads IstOffen, has no column to translate to, and the workaround would be loading every opportunity and filtering in memory. So I add a static FilterUeberfaellig that returns the same rule as an expression over the two flags and the date. This is what needs the System.Linq.Expressions import. A caller passes the result straight to Where on the set.

Inside the expression I avoid taking the date part of the column. The reference is cut to its midnight first, and the column is then compared with that value directly. A moment lies before midnight of a day exactly when its own date lies before that day, so the outcome matches the instance method even if some stored value carries a time. It also keeps the column bare, which is kinder to an index if one exists. A null planned close fails the comparison in memory and in SQL alike, so those rows drop out without a separate condition.

The cost is that the overdue rule now exists in two forms, once as day arithmetic and once as an expression. Compiling the expression for the instance method would remove the duplication, but it is heavy for a check this small and would hide the day count. I prefer a comment that says both must stay in step, and a test that holds them together. The description at the top of the file should also mention that some members have no column.

Tests should pin the day before, the planned day with a late time, and the day after, then a null planned close, a done row and an inactive row. For each one, the compiled filter should agree with IstUeberfaellig. One check against the real model should confirm that IstOffen produces no column and that the filter translates. Existing properties keep their names, types and accessors, so code that reads or assigns them is unaffected. The one thing to look at is any place that serialises the entity directly, since IstOffen would probably appear in that output.

@@ -3,11 +3,13 @@
  * and an optional NummerZusatz. Each row also carries three description fields, a status key, a
  * decimal volume, customer, currency and price keys, and audit fields. Virtual navigations reach
  * the register, status, staff, VertreterDb, customer, address, currency and tax-code rows, and two
- * of those target types are reached twice through suffixed names.
+ * of those target types are reached twice through suffixed names. Members without a column tell
+ * whether a row is still open and how it stands against its planned close on a given date.
  */
 using JalraRo.Core.BL.EntityFrameworkCore.Interfaces;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 
 namespace CYNOVIK.MasterData.BL.Infrastructure.Sales
 {
@@ -55,6 +57,15 @@
         public string CIG { get; set; }
         public string CUP { get; set; }
         public bool Inaktiv { get; set; }
+
+        /// <summary>
+        /// IstOffen is true while the row is neither Erledigt nor Inaktiv. It is derived from those
+        /// two flags and has no column, so a database query has to use FilterUeberfaellig or the
+        /// flags themselves.
+        /// </summary>
+        [NotMapped]
+        public bool IstOffen => !Erledigt && !Inaktiv;
+
         public int Reihenfolge { get; set; }
         public System.DateTime? CreateDate { get; set; }
         public string CreateUser { get; set; }
@@ -68,7 +79,34 @@
         /// </summary>
         public double AbschlussWahrsch { get; set; }
         public string MitarbIDSachbearbeiter { get; set; }
+        /// <summary>
+        /// GeplanterAbschluss is meant as a calendar day. The members below compare dates only, so
+        /// a time of day in it or in the reference date does not change their result.
+        /// </summary>
         public System.DateTime? GeplanterAbschluss { get; set; }
+
+        /// <summary>
+        /// Whole days from stichtag to GeplanterAbschluss: 0 on the planned day, negative after it.
+        /// Null when the row is not open or has no planned close.
+        /// </summary>
+        public int? TageBisAbschluss(System.DateTime stichtag)
+        {
+            if (!IstOffen || GeplanterAbschluss is null)
+            {
+                return null;
+            }
+
+            return (GeplanterAbschluss.Value.Date - stichtag.Date).Days;
+        }
+
+        /// <summary>
+        /// True for an open row whose planned day lies before stichtag. On the planned day itself
+        /// the row is not overdue, and a row without a planned close never is.
+        /// </summary>
+        public bool IstUeberfaellig(System.DateTime stichtag)
+        {
+            return TageBisAbschluss(stichtag) < 0;
+        }
 
         /// <summary>
         /// Register_VKChnRegID and VKChancenStati carry ? marks, so under a nullable context they
@@ -93,5 +131,17 @@
         public virtual WaehrungenDb Waehrungen_HauptWaehrID { get; set; }
 
         public virtual MitarbeiterDb Mitarbeiter_MitarbIDSachbearbeiter { get; set; }
+
+        /// <summary>
+        /// The rule of IstUeberfaellig as an expression for Where, so that the database can apply
+        /// it. Comparing with the start of the reference day selects the same rows as comparing
+        /// dates, and a null GeplanterAbschluss never matches. Keep both forms in step.
+        /// </summary>
+        public static Expression<System.Func<VKChancenDb, bool>> FilterUeberfaellig(System.DateTime stichtag)
+        {
+            var tag = stichtag.Date;
+
+            return q => !q.Erledigt && !q.Inaktiv && q.GeplanterAbschluss < tag;
+        }
     }
 }
